The attachments container treats everything attached to an object as one flat set. Code that keeps its own group of attachments has to put its prefix on every name by hand, and Clear cannot be used safely because it also wipes what others attached to the same object. I want to ask a container for a view limited to a name prefix, through a GetScope(prefix) call. Callers of that view use short names, see only their own keys, and clear only their own attachments. An empty or null prefix is refused. Containers created as today behave exactly as before.

The container is a thin layer over the entity service. Get, TryGet, Set, Remove and Contains each hand the caller's name straight to the service together with _obj, and Keys returns whatever GetAttachmentNames reports for that object. Nothing in between knows about groups of names, so every user of the container works in the same namespace as every other user of the same object.

That is harmless for single reads and writes as long as people choose distinct names. It stops being harmless for the operations on the whole set. Clear walks Keys and calls Remove for each name, and Keys covers every attachment of the object. A component that only wants to discard its own state has no way to say so: it must list the keys, compare prefixes itself and remove the matches one at a time, repeating the prefix at each call.

Take an object with attachments named layout.width, layout.height and owner. Today Keys gives all three, and Clear deletes all three, including owner, which the layout code never wrote. With a scope for "layout.", Keys gives width and height, Clear deletes layout.width and layout.height, and owner stays. Writing width through that scope stores layout.width, so the same value is still reachable through the full container under its full name.

I make the scope another AttachmentsContainer rather than a separate wrapper class. The container already holds the two things a view needs, the connection and the object reference, and it already implements IMixedDictionary, so a scope can go wherever a container goes. A second class would have to repeat every member just to adjust a name. Clear overloads or key listings that take a prefix would solve only part of the problem, because reads and writes would still need the prefix assembled by hand.

The prefix lives in a readonly field set by a private constructor. The existing internal constructor keeps its signature and passes an empty prefix on, so Entity, which builds its container from a connection and a DataObjectRef, compiles and behaves as it does now. Since Entity keeps the container in a field of the concrete type, it can ask for a scope directly if it needs one.

All translation from a caller's name to the stored one goes through one private helper, and its handling of the unscoped case deserves care. Simply concatenating would be wrong even with an empty prefix: in C#, an empty string plus null is an empty string, so a null name that reaches the service as null today would arrive as an empty name instead. The helper therefore returns the name untouched when there is no prefix. It also returns null untouched inside a scope; otherwise a null name would quietly address an attachment named exactly like the prefix. What the service does with null remains its own decision in both cases.

Set needs the stored name twice, once for the Attachment it constructs and once for WriteAttachment. I compute it once and use it for both. If only the write call received the prefixed name, the attachment would carry width while being stored under layout.width, and the two would disagree. The stored format does not change: a scoped write is an ordinary attachment with a longer name.

Keys does the reverse translation. Without a prefix it returns the service's array as is. With one, it keeps the names that start with the prefix and cuts the prefix off, preserving the order in which the service gave them. The comparison is ordinal, because a culture-sensitive prefix match could accept names whose leading characters differ, and cutting by length would then produce a wrong key. Whether the service itself treats names as case sensitive still has to be checked. If it does not, an attachment stored as Layout.width would be readable through the scope but absent from its keys. Clear needs no new logic, since it takes short names from Keys and passes them to Remove, which puts the prefix back.

GetScope rejects a null or empty prefix with an ArgumentException. An empty one would yield a view identical to the full container, and somebody calling Clear on it in the belief that it is limited would lose everything. Calling GetScope on a scope joins the prefixes, so "layout." followed by "left." covers layout.left.width, which the inner view shows as width. The prefix is taken literally and no separator is inserted, so a scope for "lay" also matches layout.width, as out.width. That leaves the naming convention to the caller, and the method's comment says that the separator belongs in the prefix.

There is one visible consequence for failed reads. Get on a scope asks the service for the full stored name, so an exception for a missing property probably mentions layout.width rather than width. I think that is the more useful name when looking at stored data, and translating the exception would mean catching and rebuilding it for little gain.

Tests should pin down the example object: the scope's keys, a write through the scope read back under the full name, and Clear on the scope leaving owner in place. They should also cover nested scopes, Contains and TryGet on a name that exists only outside the scope, the refusal of null and empty prefixes, and an unscoped container passing names to the service unchanged, null included.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.CyvaVik.DataObjects.Data;
 using Agilent.CyvaVik.EntityServices;
 using Agilent.CyvaVik.EntityServices.Attachments;
@@ -6,15 +7,49 @@
     internal sealed class AttachmentsContainer : IMixedDictionary {
         private readonly Connection _connection;
         private readonly DataObjectRef _obj;
+        private readonly string _prefix;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AttachmentsContainer"/> class.
+        /// Initializes a new instance of the <see cref="AttachmentsContainer"/> class that covers all attachments of the object.
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="obj">The project.</param>
-        internal AttachmentsContainer(Connection connection, DataObjectRef obj) {
+        internal AttachmentsContainer(Connection connection, DataObjectRef obj)
+            : this(connection, obj, string.Empty) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AttachmentsContainer"/> class that covers only attachments with the specified name prefix.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="obj">The project.</param>
+        /// <param name="prefix">The prefix of stored names. Empty to cover all attachments.</param>
+        private AttachmentsContainer(Connection connection, DataObjectRef obj, string prefix) {
             _obj = obj;
             _connection = connection;
+            _prefix = prefix;
+        }
+
+        /// <summary>
+        /// Gets a view of the attachments whose names start with the specified <paramref name="prefix"/>.
+        /// Names used with the view do not include the prefix. A scope of a scope joins both prefixes.
+        /// </summary>
+        /// <param name="prefix">The prefix, including a separator if one is wanted. Letter case matters.</param>
+        internal AttachmentsContainer GetScope(string prefix) {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("Scope prefix must not be null or empty.", "prefix");
+            return new AttachmentsContainer(_connection, _obj, _prefix + prefix);
+        }
+
+        /// <summary>
+        /// Converts a name used by callers to the name the attachment is stored under.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        private string ToStoredName(string name) {
+            // null is passed on as is, otherwise it would turn into the bare prefix
+            if (name == null || _prefix.Length == 0)
+                return name;
+            return _prefix + name;
         }
 
         private IEntityService EntityService{
@@ -29,7 +64,7 @@
         /// <typeparam name="T">The type of property target</typeparam>
         /// <param name="name">The name.</param>
         public T Get<T>(string name) {
-            Attachment attachment = EntityService.ReadAttachment(_obj, name, true);
+            Attachment attachment = EntityService.ReadAttachment(_obj, ToStoredName(name), true);
             return attachment.Read<T>();
         }
 
@@ -40,7 +75,7 @@
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
         public bool TryGet<T>(string name, out T value) {
-            Attachment attachment = EntityService.ReadAttachment(_obj, name, false);
+            Attachment attachment = EntityService.ReadAttachment(_obj, ToStoredName(name), false);
             if (attachment == null) {
                 value = default(T);
                 return false;
@@ -54,8 +89,9 @@
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
         public void Set<T>(string name, T value) {
-            var attachment = new Attachment(_obj, name, value);
-            EntityService.WriteAttachment(_obj, name, attachment);
+            string storedName = ToStoredName(name);
+            var attachment = new Attachment(_obj, storedName, value);
+            EntityService.WriteAttachment(_obj, storedName, attachment);
         }
 
         /// <summary>
@@ -63,15 +99,19 @@
         /// </summary>
         /// <param name="name">The name.</param>
         public void Remove(string name) {
-            EntityService.DeleteAttachment(_obj, name);
+            EntityService.DeleteAttachment(_obj, ToStoredName(name));
         }
 
         /// <summary>
-        /// Names of all properties.
+        /// Names of all properties. In a scope, only names within the scope are returned, without the prefix.
         /// </summary>
         public string[] Keys {
             get {
-                return EntityService.GetAttachmentNames(_obj);
+                string[] names = EntityService.GetAttachmentNames(_obj);
+                if (_prefix.Length == 0)
+                    return names;
+                string[] scoped = Array.FindAll(names, n => n.StartsWith(_prefix, StringComparison.Ordinal));
+                return Array.ConvertAll(scoped, n => n.Substring(_prefix.Length));
             }
         }
 
@@ -89,12 +129,13 @@
         /// </summary>
         /// <param name="key">The key.</param>
         public bool Contains(string key) {
-            return EntityService.DoesAttachmentExist(_obj, key);
+            return EntityService.DoesAttachmentExist(_obj, ToStoredName(key));
         }
 
         /// <summary>
         /// Removes all properties.
         /// </summary>
+        /// <remarks>In a scope, attachments outside the scope are kept.</remarks>
         public void Clear() {
             foreach (var name in Keys)
                 Remove(name);
